The balance in the cashier goes stale while a player looks at it. It is only asked for when some action on the page happens to trigger a request, so a player who returns from paying, or just waits, can see an old figure and act on it. While the cashier is on screen, its balance should keep itself current: when the page shows or comes back, when a tab is tapped, and about every half minute otherwise. Requests must not pile up on the lobby server, and a covered or closed cashier should stop following the balance altogether.

The balance reaches the cashier by two routes. BindDashBoardData copies App.objMainUserViewModel.PlayerChip into vm.AvailableCredit and then sends CREDITINFO to the lobby server. Separately, the constructor hooks PropertyChanged on the shared user view model, so when PlayerChip changes, the new value is copied across. The second route is passive: it shows whatever arrives, but it never asks for anything.

So the figure is only as fresh as the last call to BindDashBoardData, and nothing in it repeats on its own. Suppose a player opens the cashier with PlayerChip at 500, goes off to pay, and the account rises to 700 on the server. If the server does not push that change unprompted, which I have to assume it may not, the page keeps showing 500 until something calls BindDashBoardData again. The cashier is opened from the lobby on the dashboard and from a game table on the deposit tab, so the second entry is exactly where a changing balance matters.

The need is therefore a request tied to the page being visible. I hang it on the page's Appearing and Disappearing events, subscribed in the tab constructor. Overriding OnAppearing would be the other obvious way, but this is a partial class and an override may already exist in its other half. An event subscription works whether it does or not.

For the repetition I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where vm.AvailableCredit ought to be set anyway. Its drawback is that it cannot be cancelled from outside; it only ends when the callback returns false. A plain "is visible" flag would not be enough: if the page disappears at second 10 and reappears at second 15, the flag is true again by second 30, the old timer carries on, and a second one runs beside it. A counter solves this. Each appearance takes a new number, each disappearance moves the number on, and a callback whose captured number no longer matches returns false.

The requests also need restraint. Opening on the dashboard probably sends CREDITINFO already through SetTabs, and an Appearing straight after it would send another. I keep a Stopwatch that BindDashBoardData restarts once the command has been handed over, and the automatic paths skip their request when the last one is under 10 seconds old. I prefer a Stopwatch to comparing DateTime values because a player or the network can move the device clock, and a clock set back would silence the refresh until it caught up. Restarting after Execute means that a send which throws does not count as a fresh balance.

The gap of 10 seconds is deliberately well below the period of 30. If both were 30, a timer firing a few milliseconds early would judge the balance still fresh and skip, and the real period would drift to a minute. Take a tab tapped at second 25 when the last request was at second 0: that sends one, the tick at 30 sees an age of about 5 seconds and skips, and the tick at 60 sends again. The longest quiet stretch with the page up stays below 40 seconds, timer jitter aside.

Tapping a tab gets the same check after SetTabs. If SetTabs has just called BindDashBoardData, the age is close to zero and nothing more is sent. If it has not, and the last request was 20 seconds ago, the player gets a new figure at the moment of switching. With a last request 4 seconds old, the tap adds nothing. BindDashBoardData itself stays unconditional, so the explicit call after a pending request changes still always reaches the server.

The PropertyChanged hook has to move too. Today it is an anonymous handler attached to an object that App exposes statically, and there is no way to detach it, so a closed cashier can stay referenced for as long as that view model lives. Making it a named method lets me attach it on appearance and detach it on disappearance. I detach before attaching, since a platform may raise Appearing twice in a row, for example around a resume, and one change should not be handled twice.

Detaching while covered means changes can be missed, so appearing must copy PlayerChip straight away, even when the stopwatch says no request is due. In the 500 to 700 example, if the server does push 700 while a payment page covers the cashier, the return shows 700 at once. If it does not push, the return sends CREDITINFO, provided the last request is at least 10 seconds old, and the named handler picks up the answer. The same copy covers an answer that lands between construction and first display.

A popup such as the KYC upload probably does not raise Disappearing on the page beneath it, which suits this: the balance simply keeps updating behind it. That is worth confirming on both platforms, as is whether sending the app to the background raises the events. If it does not, the timer most likely just pauses with the process and resumes.

A test should pin down a few things with a fake command behind SendCommand. Opening on the deposit tab and showing the page sends at least one CREDITINFO. Two appearances in a row leave one live timer and one handler. After disappearing, a change of PlayerChip no longer touches vm.AvailableCredit, and the next tick sends nothing. A repeated tab tap within 10 seconds adds no automatic request, while BindDashBoardData called directly always sends.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,10 +43,8 @@
 				RedeemPointsList.ItemTemplate = new DataTemplate(LoadDataTemplate);
 				vm.OpenDepositPage += OnOpenDepositPage;
 				vm.ShowWithdrawConfirmPopup += OnShowWithdrawConfirmPopup;
-				App.objMainUserViewModel.PropertyChanged += (s, e) =>
-				{
-					if (e.PropertyName == nameof(App.objMainUserViewModel.PlayerChip)) vm.AvailableCredit = App.objMainUserViewModel.PlayerChip;
-				};
+				Appearing += OnCashierAppearing;
+				Disappearing += OnCashierDisappearing;
 				SetTabs(TabName);
 			}
 			catch (Exception ex)
@@ -59,6 +59,14 @@
 		UploadKYCDocument ObjUploadKYCDocument;
 		/// <summary>1 MB: a document up to twice this size is accepted (GetFileSize).</summary>
 		const double maxSizeInBytes = 1000000;
+		/// <summary>How often the balance is asked for while the cashier is on screen.</summary>
+		const int BalanceRefreshSeconds = 30;
+		/// <summary>A balance asked for less than this long ago is not asked for again automatically.</summary>
+		const int BalanceFreshSeconds = 10;
+		/// <summary>Time since the last CREDITINFO was sent; not running before the first one.</summary>
+		readonly Stopwatch BalanceAge = new Stopwatch();
+		/// <summary>Moves on each time the page appears or disappears, which ends the timer of the earlier run.</summary>
+		int BalanceRefreshRun;
 
 		/// <summary>The balances on the dashboard, then a fresh CREDITINFO from the lobby server.</summary>
 		void BindDashBoardData()
@@ -67,11 +75,64 @@
 			{
 				vm.AvailableCredit = App.objMainUserViewModel.PlayerChip;
 				App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("CREDITINFO\n");
+				BalanceAge.Restart();
 			}
 			catch (Exception ex)
 			{
 				ModCommon.TraceLog("Error Cashier-BindDashBoardData " + ex.Message);
 			}
+		}
+
+		/// <summary>Asks for the balance unless that was done within the last BalanceFreshSeconds.</summary>
+		void RefreshBalanceIfStale()
+		{
+			if (BalanceAge.IsRunning && BalanceAge.Elapsed.TotalSeconds < BalanceFreshSeconds) return;
+			BindDashBoardData();
+		}
+
+		/// <summary>On screen: follows the player's balance and keeps asking for a fresh one.</summary>
+		void OnCashierAppearing(object sender, EventArgs e)
+		{
+			try
+			{
+				// Appearing may come twice in a row: never follow twice.
+				App.objMainUserViewModel.PropertyChanged -= OnMainUserPropertyChanged;
+				App.objMainUserViewModel.PropertyChanged += OnMainUserPropertyChanged;
+				// Changes made while the page was covered.
+				vm.AvailableCredit = App.objMainUserViewModel.PlayerChip;
+				RefreshBalanceIfStale();
+
+				int run = ++BalanceRefreshRun;
+				Device.StartTimer(TimeSpan.FromSeconds(BalanceRefreshSeconds), () =>
+				{
+					if (run != BalanceRefreshRun) return false;
+					RefreshBalanceIfStale();
+					return true;
+				});
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error Cashier-OnCashierAppearing " + ex.Message);
+			}
+		}
+
+		/// <summary>Covered or closed: stops the timer and lets go of the shared user view model.</summary>
+		void OnCashierDisappearing(object sender, EventArgs e)
+		{
+			try
+			{
+				BalanceRefreshRun++;
+				App.objMainUserViewModel.PropertyChanged -= OnMainUserPropertyChanged;
+			}
+			catch (Exception ex)
+			{
+				ModCommon.TraceLog("Error Cashier-OnCashierDisappearing " + ex.Message);
+			}
+		}
+
+		void OnMainUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(App.objMainUserViewModel.PlayerChip)) vm.AvailableCredit = App.objMainUserViewModel.PlayerChip;
 		}
 
 		/// <summary>After a pending request changed: the balance the withdraw tab shows, fresh from the lobby server.</summary>
@@ -83,6 +144,7 @@
 		void OnTabTapped(object sender, EventArgs e)
 		{
 			SetTabs(Convert.ToString(((TappedEventArgs)e).Parameter));
+			RefreshBalanceIfStale();
 		}
 
 		/// <summary>The action buttons carry their action in ClassId (a quick amount, "GETDEPOSIT", "OnBtnWITHDRAW", …).</summary>
